A calibration row gives no hint of which of its values have been edited. Once someone changes the fixed angle, offset, min or max, the row looks the same as an untouched one. The only sign is the panel-wide changed flag. There is also no way to put one row back to the values it was loaded with short of retyping them. ResetData does not do this: it jumps to the original angle ±15.

Rows should visibly mark edited values, compared with the values the row was initialised with. It should be possible to ask whether a row differs from those values, revert the row to them, and accept the current values as the new baseline once they have been saved.

Today a CalibrationItem holds its state almost entirely in label text. Init writes the original angle, the offset, the fixed angle (original plus offset), and min and max into UILabels. The min and max fall back to ±15 around the original when the stored value is -1. After that, SetFixedData, SetFixData, SetMinData and SetMaxData compare the new value's text with the label text. They only write and call calibration.SetChanged() when the text differs. The one piece of numeric state kept aside is ori. Nothing remembers what offset, min and max were at Init time, so the row cannot tell edited values from untouched ones.

That gap is where the missing feature sits. The panel knows that something changed because SetChanged is called, but not which row or which column. ResetData is not an undo. It parses the original angle back out of oriAngle.text, sets the fixed angle to it (so the offset becomes 0), and sets min and max to that angle -15 and +15. A row that was loaded with a real offset of 3 cannot get back to 3 through the row. The user has to remember the value and type it in again.

I want three things on the row. First, a baseline of offset, min and max captured in Init. Second, a visual mark on every label whose value differs from that baseline. Third, public operations to query it, revert to it, and move it. The baseline is stored as ints (savedFix, savedMin, savedMax) next to ori. I store the offset rather than the fixed angle. Offset is what the panel persists as the "offset" attribute, and the fixed angle is always ori plus offset with ori fixed for the row's lifetime, so one number covers both columns.

For min and max I take the baseline from the label text right after Init has written it. That keeps the -1 fallback in one place instead of repeating the ±15 rule. With ori 90 and min/max both -1, the labels read 75 and 105, and those become savedMin and savedMax. Parsing is safe here because the labels were just filled from ints.

The comparison itself follows the file's existing habit of comparing text. IsFixChanged compares fixAngle.text with savedFix.ToString(), and the same pattern applies to min and max. This fits the way the setters decide whether anything changed at all. It also means a value that was set, then set back, reads as unchanged again without any extra bookkeeping.

For the mark I change the label colour rather than adding new widgets. UILabel is an NGUI widget with a colour, in the same way the file already sets UITexture.color in SetTextureColor. The highlight colour is a serialized field with an orange default, so it can be tuned in the inspector. The labels' own colours have to be remembered before the first tint, or an unchanged value could never be restored to its prefab look. I capture them once, behind a normalColorsStored flag, so that a second Init on the same row does not record an already tinted colour as "normal". A changed offset tints both fixAngle and fixedAngle, since the two always move together. Min and max are tinted independently.

Every path that alters a value has to refresh the marks. These are the four setters inside their "changed" branch, and Init itself, so a re-initialised row starts clean. The setters keep their early exits and their calls to calibration.SetChanged() exactly as they are. I only add a refresh after the write. ResetData goes through the setters, so it is covered without touching it.

Take a row with ori 90, offset 3, min and max -1. Today the labels read 90, 3, 93, 75, 105. SetFixedData(95) turns them into fix 5 and fixed 95 and marks the panel changed, and the row looks the same as before. With the new code the same call produces the same text and the same SetChanged call, and fixAngle and fixedAngle turn orange. A following SetFixData(3) restores 3 and 93 as today, and now also drops the tint, because "3" equals savedFix. If SetMinData(70) had been called, RevertData would call SetMinData(75) and clear that mark as well.

RevertData goes through SetFixData, SetMinData and SetMaxData rather than writing labels directly. The panel then sees SetChanged only when a value really moves, and the derived fixed angle and the tinting stay consistent with every other path. I considered writing the labels directly and skipping SetChanged. That would leave the panel's changed flag unaware of a real change relative to whatever was last applied, so I keep the setters.

AcceptData reads the current labels back into the baseline and refreshes the marks. It is meant to run after the panel has persisted the row. The panel writes fixAngle.text, min.text and max.text into offset, minAdjustAngle and maxAdjustAngle, and after that point those values are no longer edits. IsChanged is a read-only property combining the three checks, so the panel can later count or list changed rows. Wiring AcceptData into the save path belongs to the panel and probably needs a follow-up there. Until then, rows simply stay marked relative to their Init values.

One case needs care. The panel also applies offset, min and max from stored attributes through SetFixData, SetMinData and SetMaxData after the rows have been created. Those values will show as changed relative to what Init received from the model. I think that is the right reading, because they differ from what the model reported and have not been accepted yet. AcceptData is the hook if that load should count as the baseline instead. Another edge is a setter called before Init. That cannot happen in practice, because the setters already dereference calibration, which only Init assigns.

Nothing callers use changes shape. Init keeps its signature. The labels still carry the same text. The setters keep the same text comparison and SetChanged behaviour, and ResetData is untouched. The only thing a caller notices is label colour on edited values, plus the new IsChanged, RevertData and AcceptData members.

A test should pin down a few behaviours. Init with ori 90, offset 3 and -1 bounds yields savedFix 3, savedMin 75, savedMax 105, with no tint. SetFixedData(95) tints fixAngle and fixedAngle but not min and max, and IsChanged is true. SetFixData(3) clears the tint and IsChanged is false again. RevertData after SetMinData(70) and SetMaxData(110) restores 75 and 105 and calls SetChanged once per moved value. AcceptData after an edit makes IsChanged false without altering any text. Calling Init twice does not turn the stored normal colour orange.

@@ -18,6 +18,16 @@
     private Calibration calibration;
     private bool selected;
     int ori;
+    // Values the row was initialised with (or last accepted), used to mark and revert edits.
+    int savedFix;
+    int savedMin;
+    int savedMax;
+    [SerializeField] private Color changedColor = new Color(1f, 0.55f, 0f);
+    private Color fixNormalColor;
+    private Color fixedNormalColor;
+    private Color minNormalColor;
+    private Color maxNormalColor;
+    private bool normalColorsStored;
     private Transform texture;
     public string boneName;
     // Use this for initialization
@@ -79,6 +89,10 @@
         } else {
             this.max.text = max.ToString();
         }
+        savedFix = offset;
+        savedMin = int.Parse(this.min.text);
+        savedMax = int.Parse(this.max.text);
+        RefreshChangedMarks();
         SetSelected(false);
     }
 
@@ -103,6 +117,7 @@
             fixedAngle.text = v.ToString();
             fixAngle.text = (v - ori).ToString();
             calibration.SetChanged();
+            RefreshChangedMarks();
         }
     }
 
@@ -111,6 +126,7 @@
         if (nv != min.text) {
             min.text = v.ToString();
             calibration.SetChanged();
+            RefreshChangedMarks();
         }
     }
 
@@ -119,6 +135,7 @@
         if (nv != max.text) {
             max.text = v.ToString();
             calibration.SetChanged();
+            RefreshChangedMarks();
         }
     }
 
@@ -131,6 +148,7 @@
             fixAngle.text = v.ToString();
             fixedAngle.text = (ori + v).ToString();
             calibration.SetChanged();
+            RefreshChangedMarks();
         }
     }
 
@@ -140,4 +158,73 @@
         SetMinData(fix - 15);
         SetMaxData(fix + 15);
     }
+
+    /// <summary>
+    /// True when offset, min or max differ from the values the row was initialised with
+    /// or last accepted through AcceptData.
+    /// </summary>
+    public bool IsChanged {
+        get {
+            return IsFixChanged() || IsMinChanged() || IsMaxChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts offset, min and max back to the values the row was initialised with or last accepted.
+    /// Goes through the setters, so the panel is marked changed only if something actually moves.
+    /// </summary>
+    public void RevertData() {
+        SetFixData(savedFix);
+        SetMinData(savedMin);
+        SetMaxData(savedMax);
+    }
+
+    /// <summary>
+    /// Takes the current values as the new baseline, for example after they have been saved.
+    /// </summary>
+    public void AcceptData() {
+        savedFix = int.Parse(fixAngle.text);
+        savedMin = int.Parse(min.text);
+        savedMax = int.Parse(max.text);
+        RefreshChangedMarks();
+    }
+
+    private bool IsFixChanged() {
+        return fixAngle.text != savedFix.ToString();
+    }
+
+    private bool IsMinChanged() {
+        return min.text != savedMin.ToString();
+    }
+
+    private bool IsMaxChanged() {
+        return max.text != savedMax.ToString();
+    }
+
+    /// <summary>
+    /// Remembers the labels' own colours once, so a re-Init never stores a tinted colour as normal.
+    /// </summary>
+    private void StoreNormalColors() {
+        if (normalColorsStored) {
+            return;
+        }
+        fixNormalColor = fixAngle.color;
+        fixedNormalColor = fixedAngle.color;
+        minNormalColor = min.color;
+        maxNormalColor = max.color;
+        normalColorsStored = true;
+    }
+
+    /// <summary>
+    /// Tints every label whose value differs from the baseline. fixAngle and fixedAngle
+    /// always move together, so both follow the offset.
+    /// </summary>
+    private void RefreshChangedMarks() {
+        StoreNormalColors();
+        bool fixChanged = IsFixChanged();
+        fixAngle.color = fixChanged ? changedColor : fixNormalColor;
+        fixedAngle.color = fixChanged ? changedColor : fixedNormalColor;
+        min.color = IsMinChanged() ? changedColor : minNormalColor;
+        max.color = IsMaxChanged() ? changedColor : maxNormalColor;
+    }
 }
